The invalid-argument test for RenderValuedTriangles passes a single index, which is not a whole triangle, alongside one value for two points. The call is wrong in two ways, so it cannot show that the value-count mismatch by itself throws. Each case should break exactly one rule.

The test that calls the service directly is built so that each Assert.Throws breaks one length or point-size rule and keeps everything else valid. The texture cases follow this closely: they always pass `two` and the well-formed index group `one`, and change only the texture coordinates, the values or the texture count. The RenderValuedTriangles case does not. It passes `new float[1]` for two points, and it also passes `new uint[] { 0 }` as the index array. One index is not a triangle, so this call has a second possible fault. If the service rejects short index arrays, the case passes even when the value-versus-point check is missing. It then pins nothing about the rule it is meant to cover.

The fix is to give that call an index array that is plainly valid, so the values are the only thing wrong. `one[0]` is already such an array, `{ 0, 1, 0 }`, and the texture cases already use it with `two`. Reusing it keeps the meaning of "valid triangle indices" in one place rather than writing a second literal. I also considered adding a separate case for an index array that is not a whole triangle. I don't know whether the service checks that, though, so I leave it out rather than assert behaviour the file does not otherwise rely on.

Fixing only one side of the mismatch would still leave a gap. A check written as "values at least as many as points" would still throw for one value and pass for three. So I add a second case with `new float[3]`, too many values for two points, with the same valid indices and flags. Both directions of the mismatch must throw. The comment above `two` and `one` should say that the index group fits the points. A short comment above the triangle cases should say that only the value count is off.

For example, today `RenderValuedTriangles(two, new float[1], new uint[] { 0 }, false, false)` could throw because of the index length alone. After the change, `RenderValuedTriangles(two, new float[1], one[0], false, false)` and `RenderValuedTriangles(two, new float[3], one[0], false, false)` can only throw because 1 or 3 values do not match 2 points. No existing check is loosened.

@@ -255,7 +255,8 @@
 			using (var host = Host(null))
 			{
 				GLRenderingService3D s = host.Canvas.RenderingService;
-				// Six floats are two xyz points, and one holds a single group of triangle indices.
+				// Six floats are two xyz points, and one holds a single group of triangle indices
+				// that fits them, so the indices are never what a triangle call below gets wrong.
 				float[] two = new float[6];
 				uint[][] one = { new uint[] { 0, 1, 0 } };
 				// Four floats are not a whole number of xyz points, and the next call has a point
@@ -267,7 +268,10 @@
 				// 0.
 				Assert.Throws<ArgumentException>(() => s.RenderValuedPointCloud(two, new float[1], 1f));
 				Assert.Throws<ArgumentException>(() => s.RenderValuedPointCloud(two, new float[2], 0f));
-				Assert.Throws<ArgumentException>(() => s.RenderValuedTriangles(two, new float[1], new uint[] { 0 }, false, false));
+				// The triangle calls get a whole index group, so only their value count is off:
+				// one value and then three values for the two points.
+				Assert.Throws<ArgumentException>(() => s.RenderValuedTriangles(two, new float[1], one[0], false, false));
+				Assert.Throws<ArgumentException>(() => s.RenderValuedTriangles(two, new float[3], one[0], false, false));
 				// Two points need four texture coordinates, two per point, two values, and one
 				// texture per index group. This call and the ones after it each break one of these
 				// rules.
